The connection settings class fails silently whenever a caller uses the wrong spelling of a setting name. Reset expects spaced names like "Max Rows", while reads and writes expect lowercase compact keys like "maxrows", and a mismatch just returns false with no clue why. A bad value, such as "yes" for a boolean, throws a conversion exception that does not say which setting it was meant for. Export also quietly keeps existing table entries over the current fields. These cases should be reported through standard tracing, without changing return values, exceptions or exported data.

Every public method in this class matches a name through a chain of StringHelper.Compare tests and falls through to a plain failure when nothing matches. ResetSetting compares against spaced display names such as "Max Rows" and "OAuth Client Id". TryGetSetting and SetSetting compare against lowercase compact keys such as "maxrows" and "oauthclientid". IsKnownSetting and GetDisplayName accept both the compact and the spaced form. Three different spellings therefore address one setting, and the only signal a caller gets for choosing the wrong one is a false return value.

The concrete trap is easy to hit. GetSettingNames returns the spaced names, so a caller that enumerates it and passes each entry to TryGetSetting or SetSetting gets false for every multi-word setting. TryGetSetting("Max Rows", out v) leaves v null and returns false. SetSetting("Max Rows", 5) returns false and maxRows keeps its old value. Going the other way, ResetSetting("MaxRows") returns false and changes nothing. Because IsKnownSetting("Max Rows") is true, the mismatch is confusing: the class clearly knows the setting but refuses to act on it.

The second gap is in SetSetting's conversions. Convert.ToBoolean and Convert.ToInt32 throw FormatException, OverflowException or, for a value that is not convertible at all, InvalidCastException. The existing comments already document the first two. Those exceptions carry only the conversion's own message and say nothing about which setting was being written. In a bulk load of settings, a stray "yes" or "5000000000" surfaces as an anonymous failure.

The third gap is in WriteSettings. Each branch writes a field only when ValueHelper.ke finds the key absent from the table, so an entry already in the table always wins. Someone who changes timeout through SetSetting and then exports into a prefilled table sees the old value and has no indication that the field was skipped.

I want all three reported, and nothing else about the class to change. Return values, exception types, field contents and what goes into the AttributeTable have to stay exactly as they are, because the base PropertyManager and whatever consumes the table depend on them. That rules out several options the code might suggest. SetSetting must not be made to accept spaced names, because that changes its contract. The conversion exceptions must not be replaced with a wrapping exception, because that changes what callers catch. Reporting is all that is needed, and System.Diagnostics.Trace is the standard-library facility the file can reach with a single new using. The file has no logger of its own to call.

For unmatched names, the useful message says which spelling the method expects, not just that the name is unknown. GetDisplayName already maps any accepted form to the spaced name, and that spaced name is exactly what ResetSetting compares against. So ResetSetting can pass GetDisplayName(name) as the expected form. For the compact keys I derive the key from the display name: strip spaces and lowercase with ToLowerInvariant. I checked this against every branch. "Max Rows" gives "maxrows", "OAuth Client Secret" gives "oauthclientsecret", "SSL Server Cert" gives "sslservercert", and "Pagesize" gives "pagesize". All of these match the literals in TryGetSetting and SetSetting. An unknown name makes GetDisplayName return "", and the derived key is then "" as well. That gives one small helper that treats an empty expected form as "not a setting at all".

Those two outcomes deserve different severity. A name that is a setting in some other form is almost certainly a caller mistake, so it gets TraceWarning. A name that matches nothing may be an ordinary probe, since the property manager machinery probably consults more than one manager. It gets TraceInformation so that it does not drown out real problems. Both are diagnostics only, and the method still returns false with the same field state.

For conversion failures, the least invasive approach is to leave the fifteen-branch body intact and move it behind a private ApplySetting method. The public SetSetting override then wraps that call. Rewriting each of the seven Convert.ToBoolean and Convert.ToInt32 calls would scatter the same try and catch across the chain. The wrapper catches only FormatException, OverflowException and InvalidCastException, using an exception filter. It traces the setting name, the value's runtime type (or "null") and the exception message, then rethrows with a bare throw so the original exception and stack reach the caller unchanged. The field is assigned only after a successful conversion, so the existing comments saying the field keeps its previous value stay true inside ApplySetting. I deliberately report the value's type rather than formatting the value itself into the message. The string settings include the OAuth client secret, and I do not want a generic trace line to become a route for setting text. The conversion's own message still shows what it rejected for the bool and int settings.

With ApplySetting returning false, the wrapper adds the unmatched-name report and returns the same boolean. SetSetting("Max Rows", 5) still returns false and now also warns that SetSetting expects 'maxrows'. SetSetting("maxrows", "abc") still throws FormatException and leaves maxRows as it was. Before that it now writes a warning naming 'maxrows' and type String.

For WriteSettings I collect, before the existing chain runs, the compact names whose keys the table already holds. I do this by walking GetSettingNames and removing spaces. That yields exactly the fifteen literals the branches pass to ValueHelper.ke, from "ArchiveMode" through "Verbosity", including "OAuthClientId" and "SSLServerCert". After the chain, if the list is non-empty, one TraceInformation names them. Only names are traced, never values. The chain itself is untouched, so what gets written and in what order is unchanged. ValueHelper.ke is now called twice per setting. It is probably a pure key builder, but that is worth checking. The ordering matters: the collection must happen before the chain, because afterwards every key is present.

The doc comments need to follow. The header gains a sentence saying where diagnostics go. The ResetSetting and TryGetSetting summaries, which state that an unmatched name just returns false, now also mention the trace message and the hinted spelling. The SetSetting summary describes the trace-and-rethrow behaviour. WriteSettings says that kept entries are reported. The new private ApplySetting carries a short summary pointing back to SetSetting. Nothing public is renamed, and the overrides keep their signatures.

Edge cases: a null name flows into StringHelper.Compare just as it does today, and the format call prints it as empty. A null value never throws, because the Convert methods map null to defaults, but the wrapper still guards GetType. Trace calls are conditional on the TRACE symbol, so in a build without it they vanish and behaviour is identical to today's. If StringHelper.Compare turns out to ignore case, some wrong-case names simply match where they did before, and no hint is needed for them.

Tests should pin that ResetSetting("MaxRows") returns false and leaves maxRows unchanged while a warning containing "Max Rows" reaches a trace listener. TryGetSetting("Max Rows", out v) should return false with v null and a warning containing "maxrows". SetSetting("archivemode", "yes") should still throw FormatException with the field unchanged and a warning naming 'archivemode'. A name like "Foo" should produce only an information-level message. WriteSettings on a table that already holds a Timeout key should keep the table's value and report Timeout.

@@ -6,10 +6,13 @@
  * branch that matches returns. Reset and the name list use spaced names such as "Country Code",
  * recognition and display lookup also accept the compact form "CountryCode", and reads and writes
  * compare against lowercase compact keys such as "countrycode". Adding a setting therefore means
- * adding a branch to every method, in the same alphabetical order.
+ * adding a branch to every method, in the same alphabetical order. Because the three spellings
+ * are easy to confuse, unmatched names, failed conversions in SetSetting and table entries that
+ * WriteSettings leaves in place are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace App.Channels {
 	sealed class ConnectionSettings : PropertyManager {
@@ -41,7 +44,9 @@
 		/// <summary>
 		/// Restores one setting to the same default ResetDefaults uses, matching the spaced display
 		/// name. For example, ResetSetting("Timeout") sets timeout back to 60 and returns true. An
-		/// unmatched name returns false and changes no field.
+		/// unmatched name returns false and changes no field, and writes a trace message; when the
+		/// name is the compact form of a setting, such as "MaxRows", the message gives the spaced
+		/// name this method expects.
 		/// </summary>
 		public override bool ResetSetting(string name) {
 			if (StringHelper.Compare(name, "Archive Mode") is 0) {
@@ -106,6 +111,7 @@
 				verbosity = "1";
 				return true;
 			}
+			ReportUnmatchedName("ResetSetting", name, GetDisplayName(name));
 			return false;
 		}
 		/// <summary>
@@ -189,7 +195,8 @@
 		}
 		/// <summary>
 		/// value is set to null first because an out parameter must be assigned on every path. An
-		/// unmatched name therefore returns false with value null.
+		/// unmatched name therefore returns false with value null, and is written to the trace
+		/// together with the lowercase compact key when it is another form of a known setting.
 		/// </summary>
 		public override bool TryGetSetting(string name, out object value) {
 			value = null;
@@ -257,15 +264,59 @@
 				value = verbosity;
 				return true;
 			}
+			ReportUnmatchedName("TryGetSetting", name, GetSettingKey(name));
 			return false;
 		}
 		/// <summary>
 		/// Converts the incoming object to the field's type with System.Convert and returns true.
 		/// An unmatched name returns false and leaves every field as it was. Convert.ToString turns
 		/// null into an empty string, and Convert.ToBoolean and Convert.ToInt32 turn null into
-		/// false and 0.
+		/// false and 0. A failed conversion is written to the trace with the setting name and the
+		/// type of the value, then rethrown unchanged. An unmatched name is also traced, with the
+		/// lowercase compact key to use when the name is another accepted form, such as "Max Rows".
 		/// </summary>
 		public override bool SetSetting(string name, object value) {
+			bool applied;
+			try {
+				applied = ApplySetting(name, value);
+			} catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException) {
+				// The value is described by its type rather than formatted into the message, since
+				// string settings such as the client secret pass through here too. The exception
+				// message still says what the conversion rejected.
+				Trace.TraceWarning("ConnectionSettings.SetSetting: could not convert a {0} value for '{1}': {2}", value == null ? "null" : value.GetType().Name, name, ex.Message);
+				throw;
+			}
+			if (!applied) {
+				ReportUnmatchedName("SetSetting", name, GetSettingKey(name));
+			}
+			return applied;
+		}
+		/// <summary>
+		/// Gives the lowercase compact key that ApplySetting and TryGetSetting compare against for
+		/// any form GetDisplayName accepts, for example "maxrows" for "Max Rows". Unknown names
+		/// give an empty string.
+		/// </summary>
+		private string GetSettingKey(string name) {
+			return GetDisplayName(name).Replace(" ", "").ToLowerInvariant();
+		}
+		/// <summary>
+		/// Writes a trace message for a name that method did not match. expected is the spelling
+		/// the method compares against for the same setting, or empty when the name is no setting
+		/// in any form. A wrong form of a known setting is a warning; an unknown name is only
+		/// information, since unknown names may be ordinary probes. Nothing is thrown.
+		/// </summary>
+		private static void ReportUnmatchedName(string method, string name, string expected) {
+			if (string.IsNullOrEmpty(expected)) {
+				Trace.TraceInformation("ConnectionSettings.{0}: '{1}' is not a known setting.", method, name);
+				return;
+			}
+			Trace.TraceWarning("ConnectionSettings.{0}: '{1}' was not matched; this method expects '{2}' for that setting.", method, name, expected);
+		}
+		/// <summary>
+		/// Matches name against the lowercase compact keys and assigns the converted value.
+		/// SetSetting calls this and adds the trace output around it.
+		/// </summary>
+		private bool ApplySetting(string name, object value) {
 			if (StringHelper.Compare(name, "archivemode") is 0) {
 				// Text other than "true" or "false", such as "yes", makes Convert.ToBoolean throw
 				// FormatException, so the field keeps its previous value.
@@ -389,9 +440,19 @@
 		/// Adds each setting to the table under its compact name only when the key produced by
 		/// ValueHelper.ke is absent, so entries already in the table are kept and only the missing
 		/// ones are filled from the fields. The lookup goes through ValueHelper.ke while the write
-		/// goes through ValueHelper.kN, both given the same compact name.
+		/// goes through ValueHelper.kN, both given the same compact name. The names of settings
+		/// whose table entries are kept are written to the trace in one message; values are not.
 		/// </summary>
 		public override void WriteSettings(AttributeTable table) {
+			// Collect before the branches run, since afterwards every key is present. The compact
+			// name is the display name without spaces, which matches each branch below.
+			var keptFromTable = new List<string>();
+			foreach (string displayName in GetSettingNames()) {
+				string compactName = displayName.Replace(" ", "");
+				if (table.ContainsKey(ValueHelper.ke(compactName))) {
+					keptFromTable.Add(compactName);
+				}
+			}
 			if (!table.ContainsKey(ValueHelper.ke("ArchiveMode"))) {
 				// Booleans are written as "True" or "False" through bool.ToString, not in the
 				// lowercase form of their names.
@@ -445,6 +506,9 @@
 			if (!table.ContainsKey(ValueHelper.ke("Verbosity"))) {
 				table.M(ValueHelper.kN("Verbosity"), verbosity.ToString());
 			}
+			if (keptFromTable.Count > 0) {
+				Trace.TraceInformation("ConnectionSettings.WriteSettings: kept existing table values for {0}; the current fields were not exported for these settings.", string.Join(", ", keptFromTable));
+			}
 		}
 	}
 }
